The tests that start the program as a separate process each build their own command line by joining text. The workspace path is pasted in unquoted, so a path with a space in it would reach the program as two arguments. Nothing checks that a path with spaces, or a command name with spaces, arrives whole. Each test also repeats the same start-up settings. The out-of-process tests should start the program the same way, and they should prove that an argument with spaces reaches it as a single argument. This should hold for a workspace path and for an unknown command.

Two of the three tests start the program under Mono as a child process. Each one builds a ProcessStartInfo by hand. The workspace test passes "ModbusCommander.exe " + workspace as the argument string, where workspace comes from Path.GetTempFileName(). The unknown-command test passes the literal "ModbusCommander.exe nosuchcommand". Both then set the working directory to the folder of the MainForm assembly and turn off UseShellExecute. Only the workspace test sets MONO_IOMAP, and only the command test redirects standard output.

The weakness is the argument string. Whatever is concatenated after the executable name is split by whitespace before the program sees it. Path.GetTempFileName() usually returns something like /tmp/tmpXXXX.tmp, so the workspace path arrives as one argument today, but only because the temporary folder has no spaces. On a machine whose temp or profile folder contains a space, the program would get two fragments instead of the workspace path. The test would then fail for a reason unrelated to what it checks. Also, no test checks that an argument containing spaces arrives whole, even though real workspace paths often contain spaces.

I want one private helper that starts the program for every out-of-process case. It takes the arguments as separate strings and wraps each one in double quotes, escaping any embedded quote with a backslash. Under both Mono's Unix argument splitting and the Windows convention, a quoted path without trailing backslashes or embedded quotes comes through as a single argument. The helper also owns the working directory, UseShellExecute, and the MONO_IOMAP setting, together with the comment that explains that setting. A flag decides whether standard output is redirected. The workspace test must not redirect output, because nothing reads it while the test waits for the crash report. A filled pipe could then block the child.

I considered keeping the two hand-built ProcessStartInfo blocks and just adding quotes inline in each. That would fix the immediate bug but leave the setup duplicated. Any new case would copy the same block again and could forget the quoting. A helper keeps the quoting rule in one place. It also keeps the new data-driven cases short.

MONO_IOMAP=all now applies to the unknown-command run as well. That variable only makes Mono's file path matching tolerant of case and separators. It has no bearing on how the program parses a command name or prints its message, so the expected output and exit code of that test should not change.

For the workspace case, I turn the Fact into a Theory with two folder names, "ModbusCommander.Tests" and "ModbusCommander Tests". Each run creates that folder under Path.GetTempPath(), writes "not a workspace" into workspace.tmp inside it, and hands the full path to the helper. Everything else stays as it is: deleting the earlier report, waiting up to 30 for the report, expecting the process still alive after 2000 ms, and checking the report's opening sentence. The cleanup in finally deletes the whole folder recursively instead of a single file, since the folder is now created by the test.

Take the second row as an example. Under the present style of building the line, the argument string would read ModbusCommander.exe /tmp/ModbusCommander Tests/workspace.tmp. The program would receive "/tmp/ModbusCommander" and "Tests/workspace.tmp" as separate arguments. It would probably not treat the first as a workspace, so no deserialization report would appear. With the helper, the line is ModbusCommander.exe "/tmp/ModbusCommander Tests/workspace.tmp". The program gets the path as one argument, fails to deserialize the save file type, and writes the same report as in the first row.

The unknown-command test becomes a Theory too, with "nosuchcommand" and "no such command". The expected text is built from the parameter as "Unable to locate command '" + command + "' in any plugin". For the first row that gives exactly the string asserted today, so no check is loosened. The exit code is still expected to be 0, and the 30000 ms exit limit stays. For the second row, an unquoted line would probably make the program look up a command named "no". The message would then read 'no' and the assertion would catch the split. With quoting, the message should name 'no such command' in full. That assumes the program echoes the argument it failed to find, which the existing message format suggests.

The report file is shared across runs, and the workspace test deletes it before each run. xUnit runs the rows of one test class one after another, so the two workspace rows should not race over the report. The folder names differ, so the two rows never share a workspace file. Directory.Delete with recursion also clears anything the program might leave beside the workspace.

The in-process menu test does not start a child process and is left alone. The file's opening comment still describes what the tests do, so it needs no change. The comments about the 30 wait limit, the restart offer and the need to kill the process stay true and stay in place. The MONO_IOMAP comment moves into the helper along with the setting itself.

The data rows pin down that the workspace path reaches the program whole whether or not it holds a space. They also pin down that an unknown command name is reported exactly as typed, spaces included, with exit code 0 and no window left running.

@@ -13,6 +13,21 @@
 {
     public class ProgramTests
     {
+        // Every out-of-process case starts the program the same way: under Mono, from the folder
+        // the program was built into and without the shell.
+        private static Process StartProgram(bool redirectOutput, params string[] arguments)
+        {
+            // Each argument is quoted so that one holding spaces still arrives as one argument.
+            string line = "ModbusCommander.exe" + string.Concat(arguments.Select(a => " \"" + a.Replace("\"", "\\\"") + "\""));
+            ProcessStartInfo start = new ProcessStartInfo("mono", line);
+            start.WorkingDirectory = Path.GetDirectoryName(typeof(MainForm).Assembly.Location);
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = redirectOutput;
+            // MONO_IOMAP=all has Mono match file paths regardless of case and path separator.
+            start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            return Process.Start(start);
+        }
+
         [Fact]
         public void StartsWithTheDevicePluginsInItsMenus()
         {
@@ -41,21 +56,22 @@
             }
         }
 
-        [Fact]
-        public void AWorkspaceThatDoesNotLoadGivesACrashReportAndARestartOffer()
+        [Theory]
+        [InlineData("ModbusCommander.Tests")]
+        [InlineData("ModbusCommander Tests")]
+        public void AWorkspaceThatDoesNotLoadGivesACrashReportAndARestartOffer(string folder)
         {
             string report = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "ModbusCommander", "ModbusCommander", "1.0.0", "LastCrashReport.txt");
-            string workspace = Path.GetTempFileName();
+            // The workspace lies in a folder of its own, so the folder name with a space checks
+            // that the whole path reaches the program as one argument.
+            string directory = Path.Combine(Path.GetTempPath(), folder);
+            Directory.CreateDirectory(directory);
+            string workspace = Path.Combine(directory, "workspace.tmp");
             File.WriteAllText(workspace, "not a workspace");
             // Deleting any earlier report first means that a report found afterwards comes from
             // this run.
             File.Delete(report);
-            ProcessStartInfo start = new ProcessStartInfo("mono", "ModbusCommander.exe " + workspace);
-            start.WorkingDirectory = Path.GetDirectoryName(typeof(MainForm).Assembly.Location);
-            start.UseShellExecute = false;
-            // MONO_IOMAP=all has Mono match file paths regardless of case and path separator.
-            start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (Process process = Process.Start(start))
+            using (Process process = StartProgram(false, workspace))
             {
                 try
                 {
@@ -71,25 +87,24 @@
                 {
                     // Kill is needed because the program keeps waiting for an answer to its offer.
                     process.Kill();
-                    File.Delete(workspace);
+                    Directory.Delete(directory, true);
                 }
             }
         }
 
-        [Fact]
-        public void AnUnknownCommandIsReportedWithoutAWindow()
+        [Theory]
+        [InlineData("nosuchcommand")]
+        [InlineData("no such command")]
+        public void AnUnknownCommandIsReportedWithoutAWindow(string command)
         {
-            ProcessStartInfo start = new ProcessStartInfo("mono", "ModbusCommander.exe nosuchcommand");
-            start.WorkingDirectory = Path.GetDirectoryName(typeof(MainForm).Assembly.Location);
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
-            using (Process process = Process.Start(start))
+            using (Process process = StartProgram(true, command))
             {
                 // Reading all output before waiting avoids a stall if the output fills the pipe
                 // buffer.
                 string output = process.StandardOutput.ReadToEnd();
                 Assert.True(process.WaitForExit(30000));
-                Assert.Equal("Unable to locate command 'nosuchcommand' in any plugin", output.Trim());
+                // The command is named in full, so one holding spaces was not split apart.
+                Assert.Equal("Unable to locate command '" + command + "' in any plugin", output.Trim());
                 // An unknown command still exits with code 0.
                 Assert.Equal(0, process.ExitCode);
             }
